The per-frame and late per-frame callbacks each carry their own copy of the same dispatch loop, and only one copy warns what happens when a callback alters its list. Keep that behaviour and its warning in one place, so the two phases cannot drift apart. Nothing should change at runtime.

Update walks updateActions and calls each entry, and LateUpdate does exactly the same with lateUpdateActions. The only real difference is which list is read. The comment about changing the list during foreach sits in Update alone, although the hazard applies equally to LateUpdate. Someone who reads only the late loop gets no hint of it, and someone who alters one loop can easily forget the other.

I want one private static helper, RunActions, that takes the list and holds both the loop and the warning. Each Unity message then just names its list. Static fits because the loop needs nothing from the instance apart from the list it is given. I considered iterating over a snapshot, which would make the warning unnecessary, but that changes what callers get: a callback that alters its own list would stop throwing, and every frame would pay for a copy. That is a separate decision, so I leave the foreach semantics as they are.

With updateActions holding A and B, a frame calls A then B today, and RunActions(updateActions) does the same. If A adds C to updateActions while it runs, the present foreach throws InvalidOperationException when it moves on, before B is called, and the shared loop does likewise. An empty list calls nothing either way. If A instead adds C to lateUpdateActions during Update, nothing throws, because that list is not being enumerated at that moment. I word the comment around the same list to make that clear.

Update and LateUpdate stay public and keep their UsedImplicitly attributes, which matters because GameContextView derives from this class. The helper is private, so it adds nothing to what a subclass sees. A test should pin down insertion order for both phases, and the exception when a callback adds to the list being run, once through Update and once through LateUpdate.

@@ -55,18 +55,20 @@
         [UsedImplicitly]
         public void Update()
         {
-            // Adding or removing actions from inside one of these callbacks changes the list
-            // during foreach, which throws InvalidOperationException.
-            foreach (var action in updateActions)
-            {
-                action();
-            }
+            RunActions(updateActions);
         }
 
         [UsedImplicitly]
         public void LateUpdate()
         {
-            foreach (var action in lateUpdateActions)
+            RunActions(lateUpdateActions);
+        }
+
+        private static void RunActions(List<Action> actions)
+        {
+            // A callback that adds to or removes from the same list it is run from changes that
+            // list during foreach, which throws InvalidOperationException.
+            foreach (var action in actions)
             {
                 action();
             }
